RedirectToHomePage sends the user to the home page and nothing more. A page that turns someone away, or has just finished a piece of work, cannot say why the user ended up there, so the jump looks like a fault. Let a page pass a short plain-text notice along with that redirect, and let the next page that shows notices read it from the base page. It should appear once, survive pages that do not show it, and be dropped when a later redirect passes a blank one. Calls without a notice must behave as they do today.

RedirectToHomePage takes no argument and its body is one call, Response.Redirect on the resolved "~/." path. The target carries no query string, and nothing is put aside before the redirect. Whatever the calling page knew about the reason is lost, because the next request is served by a fresh page instance.

The need is therefore to carry a small piece of text over one redirect. A field on the page cannot do that, since the instance goes away with its request. View state cannot either, because it belongs to a form that posts back to itself. That leaves the address or the session.

I rule out the address. A notice in the query string would stay in the browser bar, come back on every refresh and end up in bookmarks, and its wording would be open to change by anyone who edits the link. The session keeps the text on the server and lets me take it away once it is read. The base page is a natural home for both ends, because it already owns the redirect and is what the pages derive from.

For the sending side I prefer an overload of RedirectToHomePage that takes a string, over an optional parameter on the existing method. Code compiled against the parameterless method keeps binding to it, and its body stays exactly as it is. The overload stores the text and then calls the parameterless form, so the "~/." target remains in one place. The order matters: Response.Redirect with only a URL ends the response, so anything written after it would not run.

For the reading side I want a property on the base page, HomePageNotice, which returns an empty string when nothing is waiting. Master pages already reach the current page as an SOBasePage to get at Version, so a master can read the notice in the same manner. No page displays it by itself after this; a page or master has to put it in its markup, and that is separate work for whoever wants it shown.

The first read removes the session entry, which is what makes the notice appear once. Removing it on read raises a second question: a master might test whether the text is empty and then write it out, which is two reads. So the page keeps what it took in a field, with a flag saying that the session has been looked at. The second read gives the same text as the first. The flag also covers the empty case, so a page with no notice looks in the session only once.

I considered taking the notice out at the start of every request instead. That would lose it whenever another page comes between the redirect and the display, for instance if the home page itself sends the user on to a different page, which it probably can do. Taking it on first read means a page that never asks for the notice leaves it waiting for one that does.

Take a page that calls RedirectToHomePage with "Your request was sent." Under the present lines that call does not compile, and the nearest thing, the call without an argument, brings the user to the home page with no explanation. With the overload, the text goes into the session under a private key, the redirect happens, and the first read of HomePageNotice on the next page returns "Your request was sent." A further read on that page returns the same, and a page served after that gets an empty string.

Blank input needs a decision. If a caller passes null or "   ", there is nothing worth showing, so the overload stores nothing. It also removes any notice still waiting, because the latest redirect that speaks about notices should win; otherwise an older message could turn up after an unrelated action. Text with spaces around it, such as " Done ", is stored as "Done". The parameterless call is different: it does not touch the session, so a waiting notice stays there, and I say so in its comment.

There is one trap in how the program uses this class. Some user controls create their own SOBasePage and read CurrentUser from it. The taken text is held per page instance, so if such a control read HomePageNotice through its private instance, it would empty the session entry and the page actually being served would find nothing. Nobody reads the property yet, so nothing breaks, but the comment on it should tell readers to go through the served page. Holding the text in the request's shared items would avoid this, yet a per-page field fits the private fields beside _Version and is simpler to follow.

The notice is plain text by contract. The property hands back what was stored, and the markup that shows it encodes it like any other text, which I state in its comment. The session entry is a simple string, so it should suit any session mode the site runs with. A page that abandons the session and then redirects will probably lose the notice, which is acceptable, since the session it was stored in is gone.

A test should pin down the life of the text: after the overload runs with "Done", the first read on a new page gives "Done", a second read on that same page gives "Done", and a read on another new page gives an empty string. It should also check that a blank argument clears a waiting notice, that the parameterless call leaves one alone, and that both forms redirect to the same target. A fake session or a hosted request will probably be needed for this, because the property and the overload both go through the page's Session.

@@ -5,7 +5,8 @@
  * runs CheckDown and then the cookie sign-in check before the page content loads. isValidLicense
  * fills isDemo, DaysLeftOnDemo and SitesCount as it goes, and redirects to the licensing page when
  * the license is not accepted. The ITestableControl wrappers let tests reach the protected
- * view-state methods.
+ * view-state methods. RedirectToHomePage can leave a notice in the session, and the next page
+ * that reads HomePageNotice takes it out again, so it is shown once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             base.InitializeCulture();
         }
 
+        /// <summary>
+        /// Session key of the notice that waits between RedirectToHomePage and HomePageNotice.
+        /// </summary>
+        private const string HomePageNoticeKey = "HomePageNotice";
+
         private readonly log4net.ILog _Log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -47,6 +53,10 @@
         private WebHelper _WebHelper;
 
         private string _Version;
+
+        // The notice this page took from the session, and whether it has looked there yet.
+        private string _HomePageNotice = string.Empty;
+        private bool _HomePageNoticeTaken = false;
 
         /// <summary>
         /// Access to the language handler (singleton).
@@ -137,6 +147,32 @@
                 }
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// The notice left by RedirectToHomePage, or an empty string when none is waiting. It is
+        /// plain text, so markup that shows it has to encode it. Read it through the page being
+        /// served: another SOBasePage instance would take the notice away from that page.
+        /// </summary>
+        public string HomePageNotice
+        {
+            get
+            {
+                // The first read removes the notice from the session, so the next page does not
+                // show it again; later reads on this page return the text kept here.
+                if (!_HomePageNoticeTaken)
+                {
+                    if (Session[HomePageNoticeKey] != null)
+                    {
+                        _HomePageNotice = Session[HomePageNoticeKey].ToString();
+                        Session.Remove(HomePageNoticeKey);
+                    }
+
+                    _HomePageNoticeTaken = true;
+                }
+
+                return _HomePageNotice;
             }
         }
 
@@ -287,6 +323,7 @@
 
         /// <summary>
         /// <para>This redirects the user to the website home page.</para>
+        /// <para>A notice that is still waiting in the session is left there.</para>
         /// 
         /// </summary>
         public void RedirectToHomePage()
@@ -296,6 +333,26 @@
             Response.Redirect(this.Page.ResolveUrl("~/."));
         }
 
+        /// <summary>
+        /// <para>This redirects the user to the website home page and leaves a notice, which the
+        /// next page to read HomePageNotice can show.</para>
+        /// </summary>
+        /// <param name="notice">
+        /// Plain text to show, stored without surrounding spaces. A null or blank notice stores
+        /// nothing and drops one that is still waiting.
+        /// </param>
+        public void RedirectToHomePage(string notice)
+        {
+            // The session is updated first, because the redirect ends the response and nothing
+            // after it would run.
+            if (string.IsNullOrWhiteSpace(notice))
+                Session.Remove(HomePageNoticeKey);
+            else
+                Session[HomePageNoticeKey] = notice.Trim();
+
+            RedirectToHomePage();
+        }
+
         #region Private Fields
 
         private string _appPath;
